The About dialog for a snap-in shows its name, description, provider and version, but there is no keyboard way to get those details out as text. Someone filling in a support request has to retype the version by hand, which is slow and error-prone. Pressing Ctrl+C or Ctrl+Insert while the dialog is open should put all four details on the clipboard as plain text, one after another, worded exactly as the dialog shows them. The dialog should stay open. If the clipboard is unavailable, the user should hear an alert sound rather than face an error.

The dialog is a read-only view. According to the comment at the top, the constructor fills labels from the snap-in name and its about info, puts shared fallback strings in place of blank fields, and the OK button answers both Enter and Esc. The class has no key handling of its own near the constructor or Dispose, and the described keyboard behaviour is only about closing. So the details a user most often needs to pass on, the provider and version, can be read but not taken away with the usual copy keys.

A message box on Windows already answers Ctrl+C by copying its text, and an About dialog is close enough in spirit that people will try the same keys. I follow that precedent and accept Ctrl+Insert as well, since it is the older equivalent. A visible Copy button would be easier to discover, but it needs a translated caption and room in a fixed-size layout. The caption would have to come from the form's resources, which live elsewhere, so the shortcut is the smaller and self-contained step.

The natural hook is ProcessCmdKey. The form gets a chance at command keys there whichever child control has focus, so it works while the OK button holds the focus. A KeyDown handler would need KeyPreview switched on and is easier to break later. I compare keyData with the exact combinations, so Ctrl+Shift+C or a plain C does not match, and everything that does not match goes to the base implementation. That keeps the Enter and Esc handling on the same path as before.

For the content I read the Text of the four labels instead of keeping a second copy of the about info. The labels already hold the formatted, translated wording and the fallbacks, so the clipboard cannot drift from the screen. The consequence is that a snap-in without a description copies the fallback sentence too. I think that is right: the recipient sees what the user saw, and a missing value is itself useful information. The order is name, description, provider, version, joined with Environment.NewLine.

Take a dialog whose labels read "Disk Tools", "Manages volumes.", "Provider: Unknown" and "Version: 2.1". Today Ctrl+C matches nothing in this class and goes to the inherited handling, which probably ignores it, so the clipboard keeps whatever it held. With the override the clipboard holds those four texts on four lines, and ProcessCmdKey returns true so the key goes no further. Pressing Esc on the same dialog fails both comparisons, reaches base.ProcessCmdKey and closes the dialog as it does now.

Clipboard.SetText rejects an empty string, but the joined text always contains three line breaks, so even a blank name cannot trigger that. The failure that does happen in practice is another process holding the clipboard open, which surfaces as an ExternalException. Letting that escape from a key press would be out of proportion for an About box, and swallowing it silently would leave the user pasting stale text. I catch only that exception and play the system exclamation sound, which needs no new wording. This brings in System.Runtime.InteropServices and System.Media.

The label fields are presumably declared nullable and assigned during InitializeComponent, which the constructor calls first. No key can reach the form before that has finished, so I use the null-forgiving operator in the text builder instead of inventing a branch for a state that cannot occur. An ampersand in a name is another small point in favour of Text: a label may draw it as a mnemonic underline, while the property keeps the character, so the copied name is the real one.

A test should pin the four lines and their order, once with full info and once with blank provider, version and description so the fallbacks are covered. It should also check that both shortcuts leave the dialog open and that Esc still closes it. Clipboard tests need an STA thread. The busy-clipboard case is probably best checked by hand. Both the file comment and the class summary describe the dialog, so both should mention the shortcut.

@@ -2,11 +2,14 @@
  * Shows a fixed-size About dialog for one snap-in. The constructor builds the designer-laid
  * controls, then fills the labels from the snap-in name and its about info, and puts shared
  * fallback strings in place of blank fields. The OK button serves as both the accept and cancel
- * button, so Enter and Esc both close the dialog.
+ * button, so Enter and Esc both close the dialog. Ctrl+C and Ctrl+Insert copy the shown details
+ * to the clipboard as plain text and leave the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RENDAREN.MMC.Hosting;
 using RENDAREN.MMC.Theming;
@@ -14,7 +17,9 @@
 
 namespace RENDAREN.MMC.Forms;
 
-/// <summary>The small "About the snap-in" dialog.</summary>
+/// <summary>
+/// The small "About the snap-in" dialog. Ctrl+C or Ctrl+Insert copies the shown details.
+/// </summary>
 internal sealed class SnapInAboutDialog : RendarenDialog
 {
     public SnapInAboutDialog(string snapInName, SnapInAboutInfo info)
@@ -38,6 +43,37 @@
         if (info.Image != null)
             _iconBox.Image = info.Image;
     }
+
+    /// <summary>Handles the copy shortcuts, whichever control has the focus.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+        {
+            CopyDetails();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyDetails()
+    {
+        try
+        {
+            Clipboard.SetText(BuildDetailsText());
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard. The user can simply press the keys again.
+            SystemSounds.Exclamation.Play();
+        }
+    }
+
+    // Reads the labels, so the copied text matches the screen, fallback strings included.
+    private string BuildDetailsText() => string.Join(Environment.NewLine,
+        _nameLabel!.Text,
+        _descriptionLabel!.Text,
+        _providerLabel!.Text,
+        _versionLabel!.Text);
 
     protected override void Dispose(bool disposing)
     {
